A chart style should report itself as transparent whenever none of its own colours can show. Today the four bar styles recognise only the predefined Transparent colour. A colour with zero opacity that was built from its components, or one that was never set, still counts as visible, so a style that paints nothing claims to paint something. Candlestick, OHLC, Hi-Lo and Box should all treat any fully see-through colour as transparent, and the candlestick and box fills should follow the same rule. Partly transparent colours must still count as visible, and the painted picture must not change.

All four IsTransparent properties ask whether each colour equals Color.Transparent. That looks like a question about opacity, but it is a question about identity. The equality operator on System.Drawing.Color compares the stored value together with how the colour was made, including its known-colour identity. Color.Transparent is a known colour with alpha 0 and 255 in each of red, green and blue. Color.FromArgb(0, 255, 255, 255) has exactly the same four components and is still not equal to it.

Such colours are easy to come by. Anything that stores a colour as an ARGB number and rebuilds it loses the name. A Pen copied with Pen.Clone is another case, because its Color is then read back from GDI+ as a plain ARGB value. Whether the chart's settings and copy helpers take these routes still has to be checked, but the properties should not depend on it. A colour with alpha 0 puts nothing on the screen, wherever it came from.

Take an OHLC style whose UpColor and DownColor are both Color.FromArgb(0, 255, 255, 255). Under the present lines, UpColor == Color.Transparent is false, so IsTransparent returns false although no bar in those colours can be seen. If I test UpColor.A == 0 && DownColor.A == 0 instead, both sides are true and the property returns true. With Color.Transparent itself the result is true before and after, since its alpha is 0 as well.

For candlesticks and boxes the pen is part of the answer, and it has to stay that way. With both body colours at alpha 0 and a black pen, Pen.Color.A is 255, so the style remains visible through its outline. With a pen colour of Color.FromArgb(0, 0, 0, 0), the present comparison says visible and the alpha test says transparent. OHLC and Hi-Lo bars keep ignoring the pen, because they draw only in the up and down colours.

The same comparison guards the fill in the candlestick and box painters. There the mistake is quieter: a fill of Color.FromArgb(0, 255, 255, 255) gets past the guard, a SolidBrush is created, and FillRectangle blends nothing onto the chart. I want fill.A != 0 there too, so that the painters and the properties agree on what transparent means. The picture stays the same, because the skipped fill is one that could not be seen. The outline rectangle is outside that condition and is still drawn.

I considered comparing ToArgb() with Color.Transparent.ToArgb(), which would drop the name from the comparison. It would still miss Color.FromArgb(0, 0, 0, 0), whose red, green and blue differ while being just as invisible. Alpha is the only component that decides the matter. A shared helper is possible too, but reading the A property is so short that a wrapper would hide more than it saves.

Color.Empty deserves a thought, because its alpha is 0 as well. As an UpColor or DownColor it now counts as transparent, which matches what it paints. In the box painter the check for Color.Empty comes before the fill guard and still selects the up or down colour, so the meaning of "no override for this bar" is untouched; I leave that comparison exact on purpose. At the other end, a colour with alpha 1 is faint but drawn, so it must keep the style visible.

A test should set both colours on each style to zero-alpha values with differing red, green and blue and expect IsTransparent to be true, with the pen at alpha 0 as well for candlesticks and boxes. It should then raise one colour at a time to alpha 1 and expect false, including the pen where it counts, and keep a case for Color.Transparent. The existing chart drawing tests assert that a chart's style is a CandleStickStyle or an OhlcStyle, and nothing here affects those types.

@@ -54,9 +54,11 @@
 
 		/// <summary>
 		/// A visible outline pen keeps the style visible even when both body colours are
-		/// transparent.
-		/// </summary>
-		public override bool IsTransparent { get { return UpColor == Color.Transparent && DownColor == Color.Transparent && Pen.Color == Color.Transparent; } }
+		/// transparent. The test is on alpha, not on equality with Color.Transparent: the ==
+		/// operator also compares how a colour was made, so Color.FromArgb(0, 255, 255, 255) is
+		/// not equal to Color.Transparent, although neither of them paints anything.
+		/// </summary>
+		public override bool IsTransparent { get { return UpColor.A == 0 && DownColor.A == 0 && Pen.Color.A == 0; } }
 
 		public override void PaintBars(ChartControl chartControl, Graphics graphics, Bars bars, int panelIdx, int fromIdx, int toIdx, Rectangle bounds, double max, double min)
 		{
@@ -94,8 +96,8 @@
 					// pixel (for example, both at 120) still shows a 1-pixel body.
 					int height = Math.Max(1, Math.Abs(yOpen - yClose));
 					// A transparent fill skips only the brush. The outline below is drawn in every
-					// case.
-					if (fill != Color.Transparent)
+					// case. Any colour with alpha 0 is transparent, whatever its other parts are.
+					if (fill.A != 0)
 						using (SolidBrush brush = new SolidBrush(fill))
 							graphics.FillRectangle(brush, x - halfWidth, top, 2 * halfWidth, height);
 					graphics.DrawRectangle(pen, x - halfWidth, top, 2 * halfWidth, height);
@@ -135,9 +137,10 @@
 
 		/// <summary>
 		/// The pen colour is not checked here because the OHLC painter draws only in the up and
-		/// down colours.
-		/// </summary>
-		public override bool IsTransparent { get { return UpColor == Color.Transparent && DownColor == Color.Transparent; } }
+		/// down colours. A colour is transparent when its alpha is 0, whether or not it is the
+		/// predefined Color.Transparent.
+		/// </summary>
+		public override bool IsTransparent { get { return UpColor.A == 0 && DownColor.A == 0; } }
 
 		public override void PaintBars(ChartControl chartControl, Graphics graphics, Bars bars, int panelIdx, int fromIdx, int toIdx, Rectangle bounds, double max, double min)
 		{
@@ -193,7 +196,12 @@
 		/// </summary>
 		public override int GetBarPaintWidth(int barWidth) { return 1 + barWidth; }
 
-		public override bool IsTransparent { get { return UpColor == Color.Transparent && DownColor == Color.Transparent; } }
+		/// <summary>
+		/// Only the up and down colours count, because the line is never drawn with Pen. A colour
+		/// is transparent when its alpha is 0, whether or not it is the predefined
+		/// Color.Transparent.
+		/// </summary>
+		public override bool IsTransparent { get { return UpColor.A == 0 && DownColor.A == 0; } }
 
 		public override void PaintBars(ChartControl chartControl, Graphics graphics, Bars bars, int panelIdx, int fromIdx, int toIdx, Rectangle bounds, double max, double min)
 		{
@@ -234,7 +242,12 @@
 
 		public override int GetBarPaintWidth(int barWidth) { return 1 + 2 * (barWidth + (int) Pen.Width); }
 
-		public override bool IsTransparent { get { return UpColor == Color.Transparent && DownColor == Color.Transparent && Pen.Color == Color.Transparent; } }
+		/// <summary>
+		/// The frame is drawn with Pen, so a visible pen keeps the style visible even when both
+		/// fill colours are transparent. A colour is transparent when its alpha is 0, whether or
+		/// not it is the predefined Color.Transparent.
+		/// </summary>
+		public override bool IsTransparent { get { return UpColor.A == 0 && DownColor.A == 0 && Pen.Color.A == 0; } }
 
 		public override void PaintBars(ChartControl chartControl, Graphics graphics, Bars bars, int panelIdx, int fromIdx, int toIdx, Rectangle bounds, double max, double min)
 		{
@@ -247,7 +260,8 @@
 				Color	fill	= chartControl.GetBarColor(bars, idx);
 				if (fill == Color.Empty)
 					fill = bars.GetClose(idx) >= bars.GetOpen(idx) ? UpColor : DownColor;
-				if (fill != Color.Transparent)
+				// A fill with alpha 0 would paint nothing, so only the frame is drawn.
+				if (fill.A != 0)
 					using (SolidBrush brush = new SolidBrush(fill))
 						graphics.FillRectangle(brush, x - halfWidth, yHigh, 2 * halfWidth, Math.Max(1, yLow - yHigh));
 				// The style's own Pen is drawn with directly and is not disposed here, because the
